The de-allocation and manager-view code repeats the same stored-procedure plumbing in several places. DeAllocateDevice builds and runs the SP_GetDeassignDevice call three times, once each for Admin, Manager and Supervisor. The Manager and Supervisor branches are identical, site check included. ViewEmployeeByManger1 copies ViewEmployeeByManger line for line. GetEmployeeCountBySITEID repeats one count query three times, with connection opens that do nothing useful.

Any fix to one copy has to be made by hand in the others. I want one implementation of each so the copies cannot drift apart. Redirects, messages, ViewBag values and error handling must stay exactly as they are today.

DeAllocateDevice first copies the session identity into the controller fields UserName, UserId, SiteID, SiteName and Designation1. It then branches on Session["Designation"]. The Admin branch opens DeviceCon and builds SP_GetDeassignDevice with six parameters. It sets ViewBag.Message from whether ExecuteNonQuery returned a positive count, closes the connection and redirects to ViewAllocationDevice. The Manager branch checks the posted Siteid1 against BindSiteDetailsByID(UserId) and then repeats that connection and command block statement for statement. The Supervisor branch repeats both the check and the block a third time. The only real difference between the three roles is that Admin skips the site check.

This is a maintenance hazard. A change to the procedure, for example a new parameter, has to be made in three places. If one copy is missed, the roles quietly diverge. The Manager and Supervisor branches are fully identical, so they can share one condition. The procedure call can become a single private method that all allowed paths call once the authorisation step is done.

I will move the whole using block into a private method, RunDeassignDevice(empid, Siteid1, deviceid1). It is private so MVC does not expose it as an action, which a public method on this controller would be. It keeps using DeviceCon as the field in the using statement, exactly as the current code does, so field semantics stay the same. It reads UserName, SiteName and Designation1 from the fields for @CreatedBy, @SSitename and @Designation. That only works because DeAllocateDevice sets those fields before it branches, which it already does. I will update the comment above those assignments, because it currently says the fields feed the parameters "below", and after the move they are read elsewhere. The comments about the ExecuteNonQuery success rule and the @Userid mapping move with the code so they stay true.

I considered a helper that takes the designation and does the site check itself. I prefer to keep authorisation in the action and only the database work in the helper. The action then still reads as a role switch, and the Admin path visibly has no check. The Manager and Supervisor branches merge into one else-if that tests for either designation. It keeps the existing Exists check, the silent redirect when the site is not in the caller's list, and the comment explaining the string comparison. Every other designation still falls through to the LogIn redirect, and an empty session still reaches the final LogIn redirect.

The outcomes are unchanged. Take a Manager whose BindSiteDetailsByID list holds EmpSiteID "12" and "15" and who posts Siteid1 = 12. Today the Manager branch finds "12" and runs the procedure. If one row is affected, ViewBag.Message becomes "Device De-Allocate Successfully" and the action redirects to ViewAllocationDevice. Under the new lines the merged branch finds "12", calls RunDeassignDevice, gets the same message and returns the same redirect. If the same Manager posts Siteid1 = 20, neither version runs the procedure, and both redirect with no message set. A Supervisor posting 12 or 20 gets exactly the Manager result, which is what the two identical branches produce today. A caller whose designation is "Clerk" goes to LogIn either way.

Exceptions stay on the same path. SqlException or InvalidOperationException from Open or ExecuteNonQuery now comes out of RunDeassignDevice rather than straight out of the action. It still propagates to the same catch in DeAllocateDevice, which logs through ErrorController.AddError and redirects to ViewAllocationDevice. The stack trace gains one frame. The catch reads the last frame, which is the outermost one in the trace, so the recorded method is still the action's frame as far as I can tell. I will not change that logging code.

The employee loaders are the second duplication. ViewEmployeeByManger and ViewEmployeeByManger1 run SP_ViewEmpDetailsManager with the same @SiteID and map the same twelve columns the same way. GetRecord uses the second one. The controller's main partial probably also calls ViewEmployeeByManger1 for its Manager view, so both names have to stay, with their public signatures. I will keep the first method as the single implementation, with its explanatory comments about DBNull and Mobil_No. ViewEmployeeByManger1 will return ViewEmployeeByManger(SiteId). The result list is identical: same order, same conversions, and the same DBNull failures on User_ID, Birth_Date and Status propagating to the caller. I will rewrite both doc comments so they state the delegation instead of claiming the second method runs the procedure itself.

The third duplication is in GetEmployeeCountBySITEID. For each of SP_GetTotalCountBySiteID, SP_GetActiveCountBySiteID and SP_GetInActiveCountBySiteID it builds a command and an adapter and fills a DataTable. It then calls Con.Open(), checks the row count, writes the first row's TotalCount as a string into ViewBag and calls Con.Close(). The Open and Close come after Fill, so they do no work for the query. SqlDataAdapter.Fill opens a closed connection itself and closes it again when done. The extra Open only establishes a connection that is used by nothing and immediately closed.

I will add a private ReadSiteCount(Con, procedureName, SiteID1). It builds the command with the same @SiteID parameter and fills a DataTable through the adapter. It returns the first row's TotalCount.ToString() when there is a row, and null when there is none. The method then makes three calls in the same order. Each ViewBag entry is assigned only when the result is not null. That keeps the documented rule that a procedure returning no rows leaves its entry unset. The pointless Open and Close pairs disappear, and the shared connection comment is updated to match.

DBNull needs a check. If a procedure returns a row whose TotalCount is DBNull, today's ToString yields an empty string and the entry is set to "". ReadSiteCount also returns "" in that case, which is not null, so the entry is set to "" as before. Only the empty-result case produces null. A worked example: the total procedure returns one row with TotalCount 40, the active procedure returns no rows, and the inactive procedure returns one row with 3. Today that gives ViewBag.Total = "40", TotalActive unset and TotalInActive = "3". The new lines give exactly the same.

Partial failure inside the count method also keeps its shape. If the active procedure throws, Total has already been assigned, and the exception reaches the existing catch. That catch logs and swallows it, so TotalActive and TotalInActive stay unset, as they do today. The calls stay sequential rather than being folded into a loop over names, because each one writes a differently named ViewBag property and the explicit form keeps that obvious.

Nothing outside this group of methods needs to change. DeAllocateDevice, ViewEmployeeManager, GetRecord, BindSiteDetailsByID, GetEmployeeCountBySITEID, ViewEmployeeByManger and ViewEmployeeByManger1 keep their names, parameters and return types. Sibling actions that call GetEmployeeCountBySITEID(SiteID), BindSiteDetailsByID(UserId) or ViewEmployeeByManger1(SiteID) keep getting the same values. The two new methods are private, so no new routes appear.

A test should pin down several things. Admin posts run the procedure for any site. Manager and Supervisor posts run it only for a site in their BindSiteDetailsByID list, and for a foreign site they redirect without any call. An unknown designation goes to LogIn. ViewBag.Message follows the affected-row count in every allowed role. For the counts, it should cover a mix of empty and non-empty results and check that the empty ones leave their keys unset. It should also check that ViewEmployeeByManger1 returns the same rows as ViewEmployeeByManger for the same site.

@@ -40,8 +40,9 @@
                 if (Session["UserName"] != null || Session["UserID"] != null || Session["Designation"] != null || Session["SiteID"] != null || Session["SiteName"] != null)
                 {
                     // These controller fields feed the @CreatedBy, @SSitename and @Designation
-                    // parameters below, and UserId drives the site checks in the Manager and
-                    // Supervisor branches.
+                    // parameters that RunDeassignDevice passes, so they must be set before any
+                    // branch calls it. UserId drives the site check in the shared Manager and
+                    // Supervisor branch.
                     UserName = Session["UserName"].ToString();
                     UserId = Convert.ToInt32(Session["UserID"]);
                     SiteID = Convert.ToInt32(Session["SiteID"]);
@@ -52,117 +53,25 @@
                     // straight to the procedure.
                     if (Session["Designation"].ToString() == "Admin")
                     {
-                        // DeviceCon is a field rather than a local; the using block still disposes
-                        // it when the block ends.
-                        using (DeviceCon = new SqlConnection(strconnect))
-                        {
-                            SqlCommand DevicesqlCmd = new SqlCommand("SP_GetDeassignDevice", DeviceCon)
-                            {
-                                Connection = DeviceCon,
-                                CommandType = CommandType.StoredProcedure
-                            };
-                            // empid is passed as @Userid, and the caller's own name, session site
-                            // name and designation go along with the target IDs.
-                            DevicesqlCmd.Parameters.AddWithValue("@Userid", empid);
-                            DevicesqlCmd.Parameters.AddWithValue("@SiteID", Siteid1);
-                            DevicesqlCmd.Parameters.AddWithValue("@DeviceID", deviceid1);
-                            DevicesqlCmd.Parameters.AddWithValue("@CreatedBy", UserName);
-                            DevicesqlCmd.Parameters.AddWithValue("@SSitename", SiteName);
-                            DevicesqlCmd.Parameters.AddWithValue("@Designation", Designation1);
-
-                            DeviceCon.Open();
-                            // ExecuteNonQuery returns the affected row count, so any positive
-                            // count is treated as success; a count of zero or below takes the
-                            // failure message.
-                            if (DevicesqlCmd.ExecuteNonQuery() > 0)
-                            {
-                                ViewBag.Message = "Device De-Allocate Successfully";
-                                
-                            }
-                            else
-                            {
-                                ViewBag.Message = "Device De-Allocate Failed";
-                                
-                            }
-                            DeviceCon.Close();
-                        }
+                        RunDeassignDevice(empid, Siteid1, deviceid1);
                         // The redirect happens whether the procedure reported success or failure.
                         return RedirectToAction("ViewAllocationDevice");
                     }
 
-                    else if (Session["Designation"].ToString() == "Manager")
-                    {
-                        // Site IDs come back from BindSiteDetailsByID as strings, so Siteid1 is
-                        // converted before comparing; for example, Siteid1 = 12 matches only an
-                        // entry whose EmpSiteID is "12". With no match, the caller is redirected
-                        // and the procedure never runs.
+                    else if (Session["Designation"].ToString() == "Manager" || Session["Designation"].ToString() == "Supervisor")
+                    {
+                        // Managers and Supervisors share one own-site check. Site IDs come back
+                        // from BindSiteDetailsByID as strings, so Siteid1 is converted before
+                        // comparing; for example, Siteid1 = 12 matches only an entry whose
+                        // EmpSiteID is "12". With no match, the caller is redirected and the
+                        // procedure never runs.
                         if (!BindSiteDetailsByID(UserId).Exists(s => s.EmpSiteID == Convert.ToString(Siteid1)))
                         {
                             // A site outside the caller's list redirects silently, with no message
                             // set.
                             return RedirectToAction("ViewAllocationDevice");
                         }
-                        using (DeviceCon = new SqlConnection(strconnect))
-                        {
-                            SqlCommand DevicesqlCmd = new SqlCommand("SP_GetDeassignDevice", DeviceCon)
-                            {
-                                Connection = DeviceCon,
-                                CommandType = CommandType.StoredProcedure
-                            };
-                            DevicesqlCmd.Parameters.AddWithValue("@Userid", empid);
-                            DevicesqlCmd.Parameters.AddWithValue("@SiteID", Siteid1);
-                            DevicesqlCmd.Parameters.AddWithValue("@DeviceID", deviceid1);
-                            DevicesqlCmd.Parameters.AddWithValue("@CreatedBy", UserName);
-                            DevicesqlCmd.Parameters.AddWithValue("@SSitename", SiteName);
-                            DevicesqlCmd.Parameters.AddWithValue("@Designation", Designation1);
-
-                            DeviceCon.Open();
-                            if (DevicesqlCmd.ExecuteNonQuery() > 0)
-                            {
-                                ViewBag.Message = "Device De-Allocate Successfully";
-                            }
-                            else
-                            {
-                                ViewBag.Message = "Device De-Allocate Failed";
-                            }
-                            DeviceCon.Close();
-                        }
-                        return RedirectToAction("ViewAllocationDevice");
-                    }
-
-                    else if (Session["Designation"].ToString() == "Supervisor")
-                    {
-                        // Supervisors get the same own-site check as Managers before the same
-                        // procedure runs.
-                        if (!BindSiteDetailsByID(UserId).Exists(s => s.EmpSiteID == Convert.ToString(Siteid1)))
-                        {
-                            return RedirectToAction("ViewAllocationDevice");
-                        }
-                        using (DeviceCon = new SqlConnection(strconnect))
-                        {
-                            SqlCommand DevicesqlCmd = new SqlCommand("SP_GetDeassignDevice", DeviceCon)
-                            {
-                                Connection = DeviceCon,
-                                CommandType = CommandType.StoredProcedure
-                            };
-                            DevicesqlCmd.Parameters.AddWithValue("@Userid", empid);
-                            DevicesqlCmd.Parameters.AddWithValue("@SiteID", Siteid1);
-                            DevicesqlCmd.Parameters.AddWithValue("@DeviceID", deviceid1);
-                            DevicesqlCmd.Parameters.AddWithValue("@CreatedBy", UserName);
-                            DevicesqlCmd.Parameters.AddWithValue("@SSitename", SiteName);
-                            DevicesqlCmd.Parameters.AddWithValue("@Designation", Designation1);
-
-                            DeviceCon.Open();
-                            if (DevicesqlCmd.ExecuteNonQuery() > 0)
-                            {
-                                ViewBag.Message = "Device De-Allocate Successfully";
-                            }
-                            else
-                            {
-                                ViewBag.Message = "Device De-Allocate Failed";
-                            }
-                            DeviceCon.Close();
-                        }
+                        RunDeassignDevice(empid, Siteid1, deviceid1);
                         return RedirectToAction("ViewAllocationDevice");
                     }
                     else
@@ -206,6 +115,47 @@
        
 
         /// <summary>
+        /// Runs SP_GetDeassignDevice once for the given employee, site and device and sets
+        /// ViewBag.Message from the result. It performs no site check of its own, so callers must
+        /// authorise the request first. The caller's identity is read from the UserName, SiteName
+        /// and Designation1 fields, which DeAllocateDevice sets from session beforehand.
+        /// </summary>
+        private void RunDeassignDevice(int empid, int Siteid1, int deviceid1)
+        {
+            // DeviceCon is a field rather than a local; the using block still disposes it when
+            // the block ends.
+            using (DeviceCon = new SqlConnection(strconnect))
+            {
+                SqlCommand DevicesqlCmd = new SqlCommand("SP_GetDeassignDevice", DeviceCon)
+                {
+                    Connection = DeviceCon,
+                    CommandType = CommandType.StoredProcedure
+                };
+                // empid is passed as @Userid, and the caller's own name, session site name and
+                // designation go along with the target IDs.
+                DevicesqlCmd.Parameters.AddWithValue("@Userid", empid);
+                DevicesqlCmd.Parameters.AddWithValue("@SiteID", Siteid1);
+                DevicesqlCmd.Parameters.AddWithValue("@DeviceID", deviceid1);
+                DevicesqlCmd.Parameters.AddWithValue("@CreatedBy", UserName);
+                DevicesqlCmd.Parameters.AddWithValue("@SSitename", SiteName);
+                DevicesqlCmd.Parameters.AddWithValue("@Designation", Designation1);
+
+                DeviceCon.Open();
+                // ExecuteNonQuery returns the affected row count, so any positive count is
+                // treated as success; a count of zero or below takes the failure message.
+                if (DevicesqlCmd.ExecuteNonQuery() > 0)
+                {
+                    ViewBag.Message = "Device De-Allocate Successfully";
+                }
+                else
+                {
+                    ViewBag.Message = "Device De-Allocate Failed";
+                }
+                DeviceCon.Close();
+            }
+        }
+
+        /// <summary>
         /// Manager-only page for the manager's session site. It fills the ViewBag counts, the
         /// manager's site list and the employee list before rendering; any other designation is
         /// redirected to login.
@@ -244,8 +194,9 @@
         
 /// <summary>
 /// Loads every employee row that SP_ViewEmpDetailsManager returns for SiteId and maps each row to
-/// an EmployeeModel. Because there is no try block, a failed query or conversion propagates to the
-/// calling action.
+/// an EmployeeModel. ViewEmployeeByManger1 returns this same list, so this is the single place the
+/// columns are mapped. Because there is no try block, a failed query or conversion propagates to
+/// the calling action.
 /// </summary>
 public List<EmployeeModel> ViewEmployeeByManger(int SiteId)
         {
@@ -373,47 +324,35 @@
         }
 
         /// <summary>
-        /// Runs the same procedure and column mapping as ViewEmployeeByManger and is the loader
-        /// GetRecord uses. The same DBNull rules apply to User_ID, Birth_Date and Status.
+        /// Returns exactly what ViewEmployeeByManger returns for SiteId, by calling it, and is the
+        /// loader GetRecord uses. The same DBNull rules apply to User_ID, Birth_Date and Status.
         /// </summary>
         public List<EmployeeModel> ViewEmployeeByManger1(int SiteId)
         {
-            List<EmployeeModel> EmpList = new List<EmployeeModel>();
-            using (SqlConnection sqlCon = new SqlConnection(strconnect))
-            {
-                SqlCommand sqlCmd = new SqlCommand("SP_ViewEmpDetailsManager", sqlCon);
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.Parameters.AddWithValue("@SiteID", SiteId);
-                SqlDataAdapter sqlda = new SqlDataAdapter(sqlCmd);
-                DataTable dt = new DataTable();
-                sqlCon.Open();
-                sqlda.Fill(dt);
-                sqlCon.Close();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    EmpList.Add(new EmployeeModel
-                    {
-                        User_ID = Convert.ToInt32(dr["User_ID"]),
-                        User_Name = Convert.ToString(dr["User_Name"]),
-                        Mobile_No = Convert.ToString(dr["Mobil_No"]),
-                        Email_Id = Convert.ToString(dr["Email_ID"]),
-                        Document = Convert.ToString(dr["VerifyDocument"]),
-                        Gender = Convert.ToString(dr["Gender"]),
-                        Address = Convert.ToString(dr["Address"]),
-                        Description = Convert.ToString(dr["Description"]),
-                        EmpSiteName = Convert.ToString(dr["Site_Name"]),
-                        Designation = Convert.ToString(dr["User_Type"]),
-                        DOB = Convert.ToDateTime(dr["Birth_Date"]),
-                        Emp_Birth_Date = Convert.ToString(dr["Birth_Date"]),
-                        Status1 = Convert.ToBoolean(dr["Status"]),
-                        Status = Convert.ToString(dr["Status"])
-                    });
-                }
-                sqlCon.Close();
-            }
-            return EmpList;
+            return ViewEmployeeByManger(SiteId);
         }
         
+        /// <summary>
+        /// Runs one count procedure for SiteID1 on Con and returns the TotalCount column of its
+        /// first row as a string, or null when the procedure returns no rows. Fill opens and
+        /// closes Con itself, so the connection must be closed when this is called.
+        /// </summary>
+        private string ReadSiteCount(SqlConnection Con, string procedureName, int SiteID1)
+        {
+            SqlCommand CountCmd = new SqlCommand(procedureName, Con);
+            CountCmd.CommandType = CommandType.StoredProcedure;
+            CountCmd.Parameters.AddWithValue("@SiteID", SiteID1);
+            SqlDataAdapter CountSda = new SqlDataAdapter(CountCmd);
+            DataTable dt = new DataTable();
+            CountSda.Fill(dt);
+            if (dt.Rows.Count > 0)
+            {
+                // Only the first row is read, and the value is kept as a string for display.
+                return dt.Rows[0]["TotalCount"].ToString();
+            }
+            return null;
+        }
+
         /// <summary>
         /// Runs three count procedures for one site and stores the TotalCount column of each first
         /// row in ViewBag.Total, ViewBag.TotalActive and ViewBag.TotalInActive. A procedure that
@@ -426,49 +365,27 @@
             {
                 using (SqlConnection Con = new SqlConnection(strconnect))
                 {
-                    // All three commands share one connection object, and each result is buffered
-                    // into its own DataTable.
-                    SqlCommand TotalComCmd = new SqlCommand("SP_GetTotalCountBySiteID", Con);
-                    TotalComCmd.CommandType = CommandType.StoredProcedure;
-                    TotalComCmd.Parameters.AddWithValue("@SiteID", SiteID1);
-                    SqlDataAdapter TotalSda = new SqlDataAdapter(TotalComCmd);
-                    DataTable dt1 = new DataTable();
-                    TotalSda.Fill(dt1);
-                    Con.Open();
-                    if (dt1.Rows.Count > 0)
-                    {
-                        // Only the first row is read, and the value is kept as a string for
-                        // display.
-                        ViewBag.Total = dt1.Rows[0]["TotalCount"].ToString();
-                    }
-                    Con.Close();
+                    // All three procedures share one connection object and are read one after
+                    // another by ReadSiteCount. A null result means no rows, and that ViewBag
+                    // entry is left unset.
+                    string Total = ReadSiteCount(Con, "SP_GetTotalCountBySiteID", SiteID1);
+                    if (Total != null)
+                    {
+                        ViewBag.Total = Total;
+                    }
                     // The active count is queried separately, with the same @SiteID parameter as
                     // the total.
-                    SqlCommand ActiveComCmd = new SqlCommand("SP_GetActiveCountBySiteID", Con);
-                    ActiveComCmd.CommandType = CommandType.StoredProcedure;
-                    ActiveComCmd.Parameters.AddWithValue("@SiteID", SiteID1);
-                    SqlDataAdapter Activeda = new SqlDataAdapter(ActiveComCmd);
-                    DataTable dt = new DataTable();
-                    Activeda.Fill(dt);
-                    Con.Open();
-                    if (dt.Rows.Count > 0)
-                    {
-                        ViewBag.TotalActive = dt.Rows[0]["TotalCount"].ToString();
-                    }
-                    Con.Close();
+                    string Active = ReadSiteCount(Con, "SP_GetActiveCountBySiteID", SiteID1);
+                    if (Active != null)
+                    {
+                        ViewBag.TotalActive = Active;
+                    }
                     // The inactive count is the third query and follows the same pattern.
-                    SqlCommand InActiveComCmd = new SqlCommand("SP_GetInActiveCountBySiteID", Con);
-                    InActiveComCmd.CommandType = CommandType.StoredProcedure;
-                    InActiveComCmd.Parameters.AddWithValue("@SiteID", SiteID1);
-                    SqlDataAdapter InActiveda = new SqlDataAdapter(InActiveComCmd);
-                    DataTable dt2 = new DataTable();
-                    InActiveda.Fill(dt2);
-                    Con.Open();
-                    if (dt2.Rows.Count > 0)
-                    {
-                        ViewBag.TotalInActive = dt2.Rows[0]["TotalCount"].ToString();
-                    }
-                    Con.Close();
+                    string InActive = ReadSiteCount(Con, "SP_GetInActiveCountBySiteID", SiteID1);
+                    if (InActive != null)
+                    {
+                        ViewBag.TotalInActive = InActive;
+                    }
                 }
             }
             catch (Exception ex)
